Every time the tattoo turn window raises or lowers something, it spells out the same read, change and write-back of a position. The sequence is written nine times, three of them in the method that places the arrow buttons, and it carries leftover variables that do nothing. The few heights that matter are hard to find, and so is whether each one is local or world. Please remove this repetition so each placement reads as one plain step. Every object must still end up at exactly the height it gets today, in the same space.

The window shows and hides most of its parts by moving them vertically, and each move is written out in full. The code copies a position into a Vector3, stores the height in a temp, assigns it through a second float, declares another Vector3 called pos, and finally writes the copy back through pos. Only three of those steps have any effect. tempvalue_0 and pos receive values that nothing reads afterwards, so a reader has to work out that they are inert before trusting the rest.

The sequence appears nine times: once in the start-up loop over select_s, once for TattooStart, once for IsVIP, once when the Get panel hides, three times in Set_Btn_Left_Right, once at the top of HxTattooInit and once in HxTattooGetInit. Because two sequences share a method in places, the locals also carry suffixes such as tempvalue_0_0 and tempvalue_1_1, which exist only to keep the names apart and make a mismatched copy easy to overlook.

The copy itself is genuinely needed. Vector3 is a value type, and position and localPosition are properties, so C# does not allow assigning y directly on what they return. Some form of read, modify and write has to stay. What does not have to stay is writing it out at each call site, so the natural move is to put it in one place and have the sites say only which object moves and to what height.

The important distinction among the nine is the coordinate space. Five of them work on localPosition: the select_s entries, the three arrow button cases and Tattoo_turn_2. The other four work on position: turn_now three times and Tattoo_turn_select once. A height of -10 is used for Tattoo_turn_2 in local space and for Tattoo_turn_select in world space, so the number alone does not reveal which is meant. Whatever replaces the copies must keep that choice obvious.

For that reason I want two small private helpers, Set_Local_Y and Set_World_Y, rather than one with a flag. A call like a single function with true or false at the end would hide the very thing a reader needs to check. With the space in the name, a wrong choice stands out at the call. Both helpers take a Transform and a float, copy the vector, replace y and write it back, leaving x and z alone.

I considered giving turn_now its own method, since IsVIP and the Get panel's Hide both send it to -20. That would cover only two of the nine copies and leave the general problem in place. Moving the work onto Tattoo_turn_set is another option, but it reaches into a different class for something that is equally needed for transforms held here. Helpers local to this component cover all nine cases without changing any other type.

Set_Btn_Left_Right benefits most. Its three branches differ in a single number, yet each repeats the lookup of the button and the whole sequence. I can choose the height first, starting from -30 and replacing it only when flag is true, and then place the button once. The call to setFinalPosition(0) stays ahead of everything, as it is now, so the order of effects does not shift.

Taking the right button as an example, Set_Btn_Left_Right("Tattoo_turn_type_right_btn", true) today enters the inner branch and writes a local y of 0.33673. Under the new form the height starts at -30, flag is true, the name matches, so it becomes 0.33673 and that is written. With "Tattoo_turn_type_left_btn" and true, both forms give 0.8307948. With either name and false, both give -30, because the name is never consulted in that case.

For the world case, suppose turn_now stands at (1, -20, 3) when TattooStart arrives. The present lines copy that vector, set y to 2.563953 and write back (1, 2.563953, 3). Set_World_Y does the same with the same float literal. When IsVIP follows, both forms return it to (1, -20, 3). The integer literals -20 and -10 convert to float exactly, so passing them straight to a float parameter loses nothing compared with the int and float temps used now.

The start-up loop deserves a small tidy of its own, since its only job is to place three objects. It keeps a counter and a second copy of that counter purely so the index can be used after the increment. A for loop over 0, 1 and 2 says the same thing directly. It still visits exactly three entries in the same order, so an array with fewer than three still fails on the same index as before.

Failure behaviour elsewhere should hold too. If FindChild returns null for an unknown button name, the present code throws when it reads localPosition from that null. The helper throws on the same read, just one frame deeper in the stack. The only difference in work done is that the button, and Tattoo_turn_2, are each looked up once per move instead of twice. Nothing happens between those two lookups that could make them return different objects.

The helpers expect a Transform. The select_s entries already go through their transform property, and so does Tattoo_turn_2, so I keep passing those. turn_now and Tattoo_turn_select are used through position with a Vector3, so they are probably declared as Transform on Tattoo_turn_set. That still has to be checked, but a mismatch would surface as a compile error at the call rather than as a wrong height at run time.

As for the rest of the program, Tattoo_turn_time_Down_RT reaches this component through select_s and compares a local y with 0 before moving the entries itself. select_s keeps its name, type and starting height, so that code gets what it gets today. The public methods keep their signatures, and the new helpers are private and static, since they need nothing from the component. The existing comments about which heights are used remain true as written.

A test should pin the final coordinates rather than the helpers. Give each object distinct x, y and z values under a parent that is itself offset, so that local and world differ; a mix-up of the two spaces would otherwise pass unnoticed. Then check -20 for the three select_s entries after Awake, the three arrow button results, local -10 for Tattoo_turn_2, world -10 for Tattoo_turn_select, and turn_now going to 2.563953 and back to -20 by both routes, with x and z untouched throughout.

@@ -44,18 +44,29 @@
 		// Needs a scene object named "Common"; GameObject.Find returns null otherwise and the
 		// GetComponent call would throw.
 		My_Common = (Common_Param_function)GameObject.Find("Common").GetComponent("Common_Param_function");
-		int _count = 0;
 		// Sets the local y of the first three select_s entries to -20 at start-up.
-		while (_count < 3) {
-			int _count_1 = _count++;
-			float temp = -20;
-			Vector3 tempvalue_1 = select_s[_count_1].transform.localPosition;
-			float tempvalue_0;
-			tempvalue_1.y = (float)(tempvalue_0 = temp);
-			Vector3 pos;
-			select_s[_count_1].transform.localPosition = pos = tempvalue_1;
-		}
-			}
+		for (int i = 0; i < 3; i++) {
+			Set_Local_Y(select_s[i].transform, -20);
+		}
+			}
+	/// <summary>
+	/// Moves target to the given local y and leaves its local x and z as they are.
+	/// </summary>
+	private static void Set_Local_Y(Transform target, float y)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
+	/// <summary>
+	/// Moves target to the given world y and leaves its world x and z as they are.
+	/// </summary>
+	private static void Set_World_Y(Transform target, float y)
+	{
+		Vector3 pos = target.position;
+		pos.y = y;
+		target.position = pos;
+	}
 	/// <summary>
 	/// Names other than the five handled here are ignored.
 	/// </summary>
@@ -81,12 +92,7 @@
 // and the Get panel's Hide put it back at -20.
 Tattoo_turn_set_p.time_s = 0;
 Tattoo_turn_set_p.select_start = true;
-float temp_0 = 2.563953f;
-Vector3 tempvalue_1 = Tattoo_turn_set_p.turn_now.position;
-float tempvalue_0;
-tempvalue_1.y = (float)(tempvalue_0 = temp_0);
-Vector3 pos;
-Tattoo_turn_set_p.turn_now.position = pos = tempvalue_1;
+Set_World_Y(Tattoo_turn_set_p.turn_now, 2.563953f);
 			} else {
 if (RuntimeServices.EqualityOperator(op, "TattooGet")) {
 	 				DynamicObject _v_0 = (DynamicObject)RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(DynamicObject));
@@ -101,12 +107,7 @@
 			} else {
 // IsVIP only lowers turn_now to world y -20.
 if (RuntimeServices.EqualityOperator(op, "IsVIP")) {
-				float temp_1 = -20;
-				Vector3 tempvalue_1_0 = Tattoo_turn_set_p.turn_now.position;
-				float tempvalue_0_0;
-				tempvalue_1_0.y = (float)(tempvalue_0_0 = temp_1);
-				Vector3 pos_0;
-				Tattoo_turn_set_p.turn_now.position = pos_0 = tempvalue_1_0;
+				Set_World_Y(Tattoo_turn_set_p.turn_now, -20);
 			} else {
 			}
 			}
@@ -148,12 +149,7 @@
 		} else {
 			if (RuntimeServices.EqualityOperator(op, "Hide")) {
 				ClickLayer.NowClickLayer = 1;
-				float temp = -20;
-				Vector3 tempvalue_1 = Tattoo_turn_set_p.turn_now.position;
-				float tempvalue_0;
-				tempvalue_1.y = (float)(tempvalue_0 = temp);
-				Vector3 pos;
-				Tattoo_turn_set_p.turn_now.position = pos = tempvalue_1;
+				Set_World_Y(Tattoo_turn_set_p.turn_now, -20);
 				Tattoo_turn_Get.animation.Play("Windows_Hide");
 			} else {
 			}
@@ -168,30 +164,11 @@
 	public virtual void Set_Btn_Left_Right(string name,bool flag)
 	{
 		Tattoo_turn_set_p.setFinalPosition(0);
+		float btn_y = -30f;
 		if(flag){
-			if(name == "Tattoo_turn_type_right_btn"){
-				float temp_0 = 0.33673f;
-				Vector3 tempvalue_1 = Tattoo_turn_type.FindChild(name).localPosition;
-				float tempvalue_0;
-				tempvalue_1.y = (float)(tempvalue_0 = temp_0);
-				Vector3 pos;
-				Tattoo_turn_type.FindChild(name).localPosition = pos = tempvalue_1;
-			}else{
-				float temp_0_0 = 0.8307948f;
-				Vector3 tempvalue_1_0 = Tattoo_turn_type.FindChild(name).localPosition;
-				float tempvalue_0_0;
-				tempvalue_1_0.y = (float)(tempvalue_0_0 = temp_0_0);
-				Vector3 pos_0;
-				Tattoo_turn_type.FindChild(name).localPosition = pos_0 = tempvalue_1_0;
-			}
-		}else{
-			float temp_1 = -30f;
-			Vector3 tempvalue_1_1 = Tattoo_turn_type.FindChild(name).localPosition;
-			float tempvalue_0_1;
-			tempvalue_1_1.y = (float)(tempvalue_0_1 = temp_1);
-			Vector3 pos_1;
-			Tattoo_turn_type.FindChild(name).localPosition = pos_1 = tempvalue_1_1;
-		}
+			btn_y = (name == "Tattoo_turn_type_right_btn") ? 0.33673f : 0.8307948f;
+		}
+		Set_Local_Y(Tattoo_turn_type.FindChild(name), btn_y);
 	}
 	/// <summary>
 	/// Maps a type code to a sprite cell, e.g. "NITIAN" selects (975, 440). An unknown code keeps
@@ -246,12 +223,7 @@
 	/// </summary>
 	public virtual void HxTattooInit(DynamicObject _v)
 	{
-		int temp = -10;
-		Vector3 tempvalue_1 = this.transform.Find("Tattoo_turn_2").transform.localPosition;
-		float tempvalue_0;
-		tempvalue_1.y = (float)(tempvalue_0 = temp);
-		Vector3 pos;
-		this.transform.Find("Tattoo_turn_2").transform.localPosition = pos = tempvalue_1;
+		Set_Local_Y(this.transform.Find("Tattoo_turn_2").transform, -10);
 		ColorTextMain _temp = (ColorTextMain)this.transform.Find("Tattoo_turn_RouletteTips").GetComponent("ColorTextMain");
 		_temp.change_text((string)RuntimeServices.Coerce(Reflect.field(_v, "RouletteTips"), typeof(string)));
 		_temp = (ColorTextMain)this.transform.Find("Tattoo_turn_Own").GetComponent("ColorTextMain");
@@ -281,12 +253,7 @@
 if (RuntimeServices.EqualityOperator(op, "Many")) {
 			Tattoo_turn_set_p.time_s = 0;
 			Tattoo_turn_set_p.select_start = false;
-			int temp = -10;
-			Vector3 tempvalue_1 = Tattoo_turn_set_p.Tattoo_turn_select.position;
-			float tempvalue_0;
-			tempvalue_1.y = (float)(tempvalue_0 = temp);
-			Vector3 pos;
-			Tattoo_turn_set_p.Tattoo_turn_select.position = pos = tempvalue_1;
+			Set_World_Y(Tattoo_turn_set_p.Tattoo_turn_select, -10);
 			ColorTextMain _temp = (ColorTextMain)Tattoo_turn_Get.FindChild("Tattoo_turn_Get_Txt").GetComponent("ColorTextMain");
 			_temp.change_text((string)RuntimeServices.Coerce(Reflect.field(_v, "Desc"), typeof(string)));
 		}
